A beam span records top and bottom values only at its two ends and offers no way to ask for them at a position in between. Any code that needs the concrete limits partway along a tapered span has to work out the proportion itself, and that is easy to get wrong once the span has been reversed. The span should give its top and bottom value at any position along the beam, in the same coordinates as its end positions, with the same answer before and after reversal. Positions outside the span, and spans of zero length, need a defined result.

A span carries a position, a top value and a bottom value at each end, and the only measure it derives along its own axis is GetLength, the absolute difference of EndDx and BeginDx. Nothing turns a position between the ends into a top or bottom value. Whoever needs one has to combine the end values by hand, and the geometry code already does this for the simplest case, averaging BeginBottom and EndBottom to get a middle level.

The midpoint is forgiving because it does not care which end is which. Any other position is not. Reverse swaps the positions and the values together, so BeginDx can be larger than EndDx, and the geometry code does reverse spans in place for its mirrored case. Take a span with BeginDx 0, EndDx 8, BeginTop 1 and EndTop 3. At position 2 the top should be 1.5. After Reverse, BeginDx is 8, EndDx is 0, BeginTop is 3 and EndTop is 1. Someone who takes the distance from zero, divides by GetLength and starts from BeginTop now gets 3 - 2 * 2 / 8 = 2.5. GetLength cannot warn them, since it returns 8 both times and drops the sign.

So the calculation belongs on the span, which owns both the positions and the values. I add GetTopAt and GetBottomAt, each taking a position on the same axis as BeginDx and EndDx, and both going through one private helper, InterpolateAt. The helper forms the ratio from signed differences, (dx - BeginDx) / (EndDx - BeginDx). In the example that is 0.25 before reversal and (2 - 8) / (0 - 8) = 0.75 after it. The weighted values are 1 * 0.75 + 3 * 0.25 = 1.5 and 3 * 0.25 + 1 * 0.75 = 1.5, so the answer holds without any test of orientation.

I considered taking a relative position from 0 to 1 instead, which would be shorter. It would push the orientation problem back to the caller, because 0.25 means a different place on the beam once the ends are swapped. An absolute position keeps its meaning. Changing Reverse so that it leaves the span in one fixed order is not an option either, since the mirrored drawing depends on the swap.

Positions outside the span need a decision. Extending the line would invent values for a part of the beam that this span does not describe, and throwing would punish a position that misses an end by a rounding error. I limit the ratio to the range from 0 to 1, so position 10 in the example gives 3, the top at the nearest end. The comments say so, because a caller who really wants the line extended has to keep computing that for itself.

A span of zero length would divide by zero. Returning the begin value there would be simple, but the answer would then change when the span is reversed. I return the mean of the two end values instead: with both positions at 5 and tops of 1 and 3, either order gives 2. The check on GetLength is exact, which is enough here because it only has to protect the division. I also weight both end values rather than adding a scaled difference to the first, so that at a ratio of 0 or 1 the end value comes back without rounding.

Everything here is additive. GetLength keeps its expression, Reverse keeps its behaviour, and only its comment gains a sentence saying that the values at a given position survive the swap, apart from rounding. The overview at the top of the file mentions the new queries as well. I leave the existing midpoint average in the geometry code alone, since it is correct as it stands.

Tests should pin the example at position 2, before and after Reverse, for both top and bottom. They should also cover both end positions, one position beyond each end, and a zero-length span with different end values in either order.

@@ -3,6 +3,8 @@
  * and a bottom value at each end, and a direction sign. GetSpanType reduces the pair of end
  * supports to one of six cases, and SpanGeometryCreator uses that case to pick a profile shape.
  * Reverse swaps the two ends so that one shape routine can also draw the mirrored case.
+ * GetTopAt and GetBottomAt give the top and bottom values at a position between the two ends,
+ * whichever way round the span is.
  */
 using GALVENO.Geometry2D;
 using GALVENO.Geometry3D;
@@ -56,9 +58,27 @@
             return Math.Abs(EndDx - BeginDx);
         }
         /// <summary>
+        /// Gives the top value at position dx, on the straight line from BeginTop at BeginDx to
+        /// EndTop at EndDx. dx is measured on the same axis as BeginDx and EndDx. A position outside
+        /// the span gives the top value of the nearest end.
+        /// </summary>
+        public double GetTopAt(double dx)
+        {
+            return InterpolateAt(dx, BeginTop, EndTop);
+        }
+        /// <summary>
+        /// Gives the bottom value at position dx, on the straight line from BeginBottom at BeginDx
+        /// to EndBottom at EndDx. Positions are treated as in GetTopAt.
+        /// </summary>
+        public double GetBottomAt(double dx)
+        {
+            return InterpolateAt(dx, BeginBottom, EndBottom);
+        }
+        /// <summary>
         /// Swaps the support, position, top value and bottom value between the two ends. Direction,
         /// Element1D and both projection lists stay as they are, and calling it twice restores the
-        /// span.
+        /// span. Positions and values move together, so GetTopAt and GetBottomAt give the same
+        /// result for the same position before and after the swap, apart from rounding.
         /// </summary>
         public void Reverse()
         {
@@ -144,5 +164,20 @@
             }
             return spType;
         }
+        /// <summary>
+        /// Weights the two end values by the place of dx between BeginDx and EndDx. The signed
+        /// differences make this work for a reversed span too. A span of zero length has no place
+        /// in between and gives the mean of both values, which does not depend on their order.
+        /// </summary>
+        private double InterpolateAt(double dx, double beginValue, double endValue)
+        {
+            if (GetLength() == 0)
+            {
+                return (beginValue + endValue) / 2.0;
+            }
+            double ratio = (dx - BeginDx) / (EndDx - BeginDx);
+            ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            return beginValue * (1 - ratio) + endValue * ratio;
+        }
     }
 }
